A label that snaps onto a parallel line loses its tie to the line it belongs to. The label lands in the right spot, but it no longer knows its line, and the line properties manager is handed no line at all. The next save then attaches the label to whatever line is closest by then, which can be the wrong one. Starting a drag on an unattached label beside a parallel line has the same gap. Labels should stay tied to the line that owns the parallel line, consistently across dragging, snapping and saving.

The label keeps its line in DrainLC, and several places need to answer the same question: given the LineRenderer closest to the label, which lineController owns it? Today they answer it in different ways. Drag and SnapDefectBackToLine call GetComponent on the renderer, saveLinecode calls GetComponentInParent, and FindNearestLine quietly writes DrainLC itself while it is still comparing candidates. Those answers agree only when the renderer and its controller sit on the same object.

They stop agreeing for a parallel line. A controller can hand back more than one active line, and a GameObject carries a single LineRenderer, so the extra ones live on objects of their own. GetComponent looks only at the object it is called on, so for such a renderer it most likely returns null. That saveLinecode climbs to the parent suggests the same arrangement was already met there and handled only locally.

The snap path suffers most. After the label is positioned, DrainLC is overwritten with targetLine.GetComponent<lineController>(), and the manager's currentLC receives the result of the same lookup. When targetLine is a parallel line, both become null. What makes this awkward is that the right answer was in hand a moment earlier: either the label already had its DrainLC, or FindNearestLine had just stored the owner there. The assignment throws it away.

Take a main line from (0,0,0) to (10,0,0) and a parallel line of the same controller at y = 2, with the label at (4,3,0). The parallel line is nearer, and the label moves to (4,2,0), which is correct. Under the present lines DrainLC and currentLC then hold null. Under the new ones both hold the controller that supplied the parallel line, while the position comes out the same.

The damage shows up later. With DrainLC null, saveLinecode searches again from wherever the label is at that time. Suppose the label from the example goes to (4,5,0) and an unrelated line runs at y = 6. The squared distance to the parallel line is 9 and to the unrelated one 1, so today the unrelated line's code is returned. SaveBuildManager writes saveLinecode into the label's lineCode, so the wrong link ends up in the saved data. With the owner kept, no search runs and the original code is returned.

Drag has a milder form of the fault. If DrainLC is null and the nearest renderer is a parallel one, lc stays null and the block that sets CurrentDefect, currentLC and defectactive is skipped, so that drag goes ahead without the manager knowing about the label. In practice a snapshot taken before the move probably links the label through saveLinecode first, which would hide this most of the time. I don't want the registration to rest on that ordering.

The smallest repair would be to swap GetComponent for GetComponentInParent in the two places that lack it. I decide against that. It assumes the parallel line is a child of its controller, and by default GetComponentInParent ignores inactive objects. It also rediscovers through the hierarchy something the search already knows for certain, because the search reached each renderer by way of its controller.

So FindNearestLine should report the owner along with the line. An out parameter does this with little ceremony: owner begins as null, is set beside closestLine each time a nearer candidate wins, and the two can never describe different lines. The method is private, so its signature is free to change, and the callers inside this class are the ones I update with it.

With the owner reported, the write to DrainLC inside the loop has no reason to stay. It reassigns the label's line as a by-product of asking a question, and then callers overwrite it with their own lookup, which is how the fault arises. Each caller now takes the owner and stores it deliberately, so the places that change the link can be read off directly. The comment on the DrainLC field describes the old side effect and has to be rewritten to match.

In SnapDefectBackToLine there are two ways to arrive at a target. When the label's own lines supply it, the owner is DrainLC as it stands. When the search is forced or the first pass yields nothing, the owner comes from the search. Starting targetOwner at DrainLC and letting the search replace it covers both. If the search finds no line, targetLine is null and the early return leaves DrainLC as it was, so a failed snap does not detach a label.

saveLinecode becomes simpler as a consequence. If DrainLC is null and a line is found, its owner is stored; then the code of DrainLC is returned, or the empty string if there is still none. The old else branch asked DrainLC for its own lineController component, which only led back to the same controller, so reading code directly gives the same value. A label that already has a line still triggers no search.

One result does differ for callers here. If the nearest renderer's controller cannot be reached through active parents, today's lookup yields null and the empty string comes back although a line was found. Now the owning controller's code is returned. That matches what the method is for, and the value is still a plain line code, so the saved format is untouched.

Destroyed lines deserve a thought, since the link is now held more firmly. Unity's equality treats a destroyed controller as null, and both Drag and saveLinecode test DrainLC with that operator, so a label whose line has been deleted still falls through to a fresh search. In Drag, copying DrainLC into lc first and searching only when lc compares equal to null preserves this.

A test should build a controller whose active lines include one on a separate object, put a label nearest to that one, and call SnapDefectBackToLine both with and without forceFindNearest. Afterwards the manager's currentLC must be the controller and saveLinecode must return its code, even once the label has been moved beside another line. A second case should drag an unattached label next to the parallel line and expect defectactive to be true. A third should snap to an ordinary line and confirm that its own controller is still the one recorded.

@@ -24,9 +24,9 @@
     [Header("Identity")] public string code;
     public LineRenderer LR;
     /// <summary>
-    /// Controller of the line the label belongs to. It is assigned by SetDrainLC, by
-    /// FindNearestLine as a side effect, and by SnapDefectBackToLine; once set, Drag and
-    /// saveLinecode reuse it without searching again.
+    /// Controller of the line the label belongs to; for a parallel line this is the controller
+    /// that owns it. It is assigned by SetDrainLC, Drag, SnapDefectBackToLine and saveLinecode;
+    /// once set, Drag and saveLinecode reuse it without searching again.
     /// </summary>
     private lineController DrainLC;
     public GameObject TextBoxFill;
@@ -122,27 +122,22 @@
         if (app.linePropertiesManager == null)
             return;
 
-        lineController lc = null;
+        lineController lc = DrainLC;
 
         // The nearest-line search only runs for a label with no line yet, so dragging a label
         // never moves it onto a different line here.
-        if (DrainLC == null)
-        {
-            LineRenderer nearestLine = FindNearestLine();
-            if (nearestLine != null)
-                lc = nearestLine.GetComponent<lineController>();
-        }
-        else
-        {
-            lc = DrainLC;
+        if (lc == null)
+        {
+            // The search reports the owning controller, which a parallel line does not carry on
+            // its own object.
+            FindNearestLine(out lc);
         }
 
         if (lc != null)
         {
             DrainLC = lc;
             app.linePropertiesManager.CurrentDefect = gameObject;
-            // lc is already a lineController, so this hands over the same controller found above.
-            app.linePropertiesManager.currentLC = lc.GetComponent<lineController>();
+            app.linePropertiesManager.currentLC = lc;
             app.linePropertiesManager.defectactive = true;
 
         }
@@ -411,8 +406,15 @@
         return "#" + textRGB;
     }
 
-    private LineRenderer FindNearestLine()
-    {
+    /// <summary>
+    /// Returns the active line closest to the label, or null when there is none. The owner is the
+    /// controller that listed the line, so it is also right for parallel lines, whose renderers
+    /// sit on other objects. DrainLC is left alone; callers decide whether to take the owner.
+    /// </summary>
+    private LineRenderer FindNearestLine(out lineController owner)
+    {
+        owner = null;
+
         if (app.saveManager == null || app.saveManager.LineParent == null)
         {
             Debug.LogWarning("[FindNearestLine] app.saveManager or LineParent is null");
@@ -461,9 +463,9 @@
                     {
                         closestDistance = dist;
                         closestLine = lr;
-                        // Side effect: the owner of the best line so far becomes DrainLC, so Drag
-                        // and saveLinecode pick up the line link through this search.
-                        DrainLC = lc;
+                        // Kept in step with closestLine, so the two always describe the same
+                        // line.
+                        owner = lc;
                     }
                 }
             }
@@ -542,11 +544,14 @@
             targetLine = bestLine;
         }
 
+        // A line picked above is one of DrainLC's own, so DrainLC stays the owner unless the
+        // wider search below picks the line instead.
+        lineController targetOwner = DrainLC;
+
         //Find the nearest line if we don't have DrainLC, or we are forcing it (e.g., after copy-move)
         if (forceFindNearest || targetLine == null)
         {
-            // FindNearestLine also rewrites DrainLC before it is reassigned below.
-            targetLine = FindNearestLine();
+            targetLine = FindNearestLine(out targetOwner);
         }
 
         if (targetLine == null || targetLine.positionCount < 2)
@@ -579,13 +584,15 @@
         transform.position = new Vector3(snappedPos.x, snappedPos.y, transform.position.z);
 
         //Update DrainLC and LR
-        DrainLC = targetLine.GetComponent<lineController>();
+        // The owner is used rather than a component of targetLine, because a parallel line has no
+        // controller on its own object and the label would lose its line.
+        DrainLC = targetOwner;
         // Unlike Drag, this sets no defectactive flag and only repoints the manager to this label
         // and line.
         if (app.linePropertiesManager != null)
         {
             app.linePropertiesManager.CurrentDefect = gameObject;
-            app.linePropertiesManager.currentLC = targetLine.GetComponent<lineController>();
+            app.linePropertiesManager.currentLC = targetOwner;
         }
         //Update LineRenderer if exists
         if (LR != null)
@@ -606,31 +613,16 @@
     /// </summary>
     public string saveLinecode()
     {
-        string result = string.Empty;
-
+        // With DrainLC already set no search runs, so the stored code stays that line's even if
+        // the label was moved away.
         if (DrainLC == null)
         {
-
-            LineRenderer nearestLine = FindNearestLine();
+            LineRenderer nearestLine = FindNearestLine(out lineController owner);
             if (nearestLine != null)
-            {
-                DrainLC = nearestLine.GetComponentInParent<lineController>();
-                if (DrainLC != null) result = DrainLC.code;
-            }
-        }
-        else
-        {
-            if (DrainLC != null)
-            {
-
-                // With DrainLC already set no search runs, so the stored code stays that line's
-                // even if the label was moved away.
-                result = DrainLC.GetComponent<lineController>()?.code;
-
-            }
-        }
-
-        return result;
+                DrainLC = owner;
+        }
+
+        return DrainLC != null ? DrainLC.code : string.Empty;
     }
     /// <summary>
     /// Shared static generator: a new time-seeded Random per call would give identical codes to
